The elapsed-time label is hard to read and says nothing about what is going on. It prints unpadded values such as "0:3:7", it drops whole days because only the hours component is used, and it reads "0:0:0" both before the first answer arrives and while no server responds at all. When a server fails, the only trace is a log line whose text says the opposite of what happened. The label should show a clean hh:mm:ss count and make waiting, retrying and stale states visible. The wording should be adjustable in the inspector.

Today `Update` works out `CurrentDataTime - StartDateTime` every frame and writes it with the format "{0}:{1}:{2}", fed from `ts.Hours`, `ts.Minutes` and `ts.Seconds`. No field is padded, so three minutes and seven seconds shows as "0:3:7" and the label's width changes as digits come and go. `ts.Hours` is only the hours part of the span, 0 to 23, so after a day of running the count wraps back to a small number even though the elapsed time keeps growing.

The bigger gap is state. Both `CurrentDataTime` and `StartDateTime` begin as default `DateTime` values, so until the first successful reply the difference is zero and the label reads "0:0:0". That looks like a clock that has just started, not one that is still waiting for a server. If every server in `NtpServers` is blocked, the label stays at "0:0:0" indefinitely. If syncing worked once and later requests time out, the label just freezes on the last value with no hint that it is stale.

The catch block in `GetNetworkTime` has a related wording problem. When the native error code is not 10035, it logs "Still Connected, but the Send would block" and moves on with `_i++`. That message describes the 10035 case, which is exactly the case that does not enter that branch. So the one status report that exists is misleading, and it never reaches the screen.

What I want is a single rendering path that picks one of three presentations. Before the first successful reply, the label says it is synchronizing with the current server. Before the first reply but after a failure, it says which server did not answer and which one is tried next. After the first reply, it shows the elapsed time as zero-padded hours, minutes and seconds, and appends a short note while the most recent attempt has failed.

The main constraint is threading. `GetNetworkTime` runs inside `Observable.Start`, so it executes off the main thread, and Unity's `Text` must not be touched there. The existing code already respects this: the worker writes fields such as `CurrentDataTime` and `StartDateTime` but never touches the label, and `Update` renders them. I keep that split. The worker records a little more state: a failure flag, the name of the server that failed, and the name of the server that will be asked next. `Update` turns that state into text through one method that builds the string.

The failure flag is written on the worker and read every frame, so I make it `volatile`. I also order the writes so the server names are assigned before the flag is raised. On the success path, I clear the flag before the `isStartTime` block can flip `isStartTime` to true. Otherwise the main thread could, for one frame, see a started clock together with a stale failure and show the stale note right after a good sync. These are small orderings, but they cost nothing.

For the elapsed format I use `(int)ts.TotalHours` instead of `ts.Hours`, so hours keep climbing past 23. The format "{0:00}:{1:00}:{2:00}" pads each field to two digits. A span of 25 hours, 3 minutes and 7 seconds currently renders as "1:3:7". With the new lines it renders as "25:03:07". A span of 3 minutes 7 seconds goes from "0:3:7" to "00:03:07". Minutes and seconds still come from `ts.Minutes` and `ts.Seconds`, so they stay within 0 to 59 as before.

One edge case comes from switching servers. Different servers can disagree by a few milliseconds, and the worker takes whatever the current server returns. So `CurrentDataTime` could briefly land slightly before `StartDateTime`, especially right after the first sync. With the current lines a span of minus one second prints "0:0:-1". I clamp the span at `TimeSpan.Zero` so the label never shows negative components.

The wording belongs in serialized fields rather than literals, because this is a UI component that other scenes instantiate, and projects will want their own language or phrasing. I add a header group in the inspector with the elapsed format, the waiting text, the retry text and the stale suffix, each with a tooltip that says what its placeholders mean. Defaults are set in the field initializers. A component added from code, as the menu scene does with `Add<AccessNTPServer>`, therefore gets readable text without configuration, and that caller keeps compiling and working unchanged.

I considered a second optional `Text` for status so the time label stays purely numeric. That would need a new reference wired in every scene, plus null handling when it is absent. The menu scene creates the component from code and probably never sets such a reference. A single label that switches presentation is simpler and covers the need.

For the server names shown before the first sync, I read the `NtpServer` field rather than indexing `NtpServers` from `Update`. If the list were empty or misconfigured, indexing on the main thread would throw every frame. `NtpServer` is just a string that `GetNetworkTime` assigns at the start of each attempt. In the catch block, the next server is read after `_i++` has already moved or wrapped `i`, which is the same indexing the next attempt will do anyway. On error 10035 the index does not move, so the failed and next server are the same. The retry text then naturally reads as retrying the same host, which is what actually happens.

The log message in that branch is corrected to say that the named server did not answer, including the error code, and that the component is switching to the next server. The control flow stays as it is: the same condition, the same `_i++`, the same early return. `Start` still clears `isStartTime` and now also clears the failure flag, so a newly started component begins in the waiting state.

Nothing about the NTP exchange changes. The 48-byte request, port 123, the 3000 ms receive timeout and the timestamp conversion stay as they are. The public `GetNetworkTime` and `ShowStatusNTPServers` keep their signatures.

A test should drive the label-building method directly with hand-set state. With no sync yet and no failure, it should produce the waiting text with the server name. With no sync and a failure, it should produce the retry text naming both servers. After a sync, a start and current time 25:03:07 apart should give "25:03:07", and a current time one second before the start should give "00:00:00". With the failure flag raised after a sync, the same span should carry the stale suffix. Clearing the flag after a later success should remove the suffix again.

@@ -17,6 +17,16 @@
     protected string NtpServer;
     protected DateTime CurrentDataTime;
     protected DateTime StartDateTime;
+
+    [SerializeField, HeaderAttribute("Label texts")]
+    [Tooltip("{0} - hours, {1} - minutes, {2} - seconds since the first sync")]
+    protected string ElapsedFormat = "{0:00}:{1:00}:{2:00}";
+    [SerializeField, Tooltip("{0} - server being asked")]
+    protected string WaitingText = "Synchronizing with {0}...";
+    [SerializeField, Tooltip("{0} - server that did not answer, {1} - server asked next")]
+    protected string RetryText = "No answer from {0}, trying {1}...";
+    [SerializeField, Tooltip("Appended to the elapsed time while the last sync failed")]
+    protected string StaleSuffix = " (last sync failed)";
 
     protected int i;
     protected int _i
@@ -47,6 +57,7 @@
     private void Start()
     {
         isStartTime = false;
+        lastAttemptFailed = false;
         StartCoroutine(ManagerNetworkTime());
     }
 
@@ -61,11 +72,38 @@
 
     private void Update()
     {
+        LabelTime.text = BuildLabelText();
+    }
+
+    protected string BuildLabelText()
+    {
+        if (!isStartTime)
+        {
+            if (lastAttemptFailed)
+            {
+                return string.Format(RetryText, failedServer, nextServer);
+            }
+            return string.Format(WaitingText, NtpServer);
+        }
+
         TimeSpan ts = CurrentDataTime - StartDateTime;
-        LabelTime.text = string.Format("{0}:{1}:{2}", ts.Hours, ts.Minutes, ts.Seconds);
+        if (ts < TimeSpan.Zero)
+        {
+            ts = TimeSpan.Zero;
+        }
+
+        string text = string.Format(ElapsedFormat, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        if (lastAttemptFailed)
+        {
+            text += StaleSuffix;
+        }
+        return text;
     }
 
     private bool isStartTime;
+    protected volatile bool lastAttemptFailed;
+    protected string failedServer;
+    protected string nextServer;
 
     public void GetNetworkTime()
     {
@@ -98,11 +136,14 @@
         catch (SocketException ex)
         {
             socket.Close();
+            failedServer = NtpServer;
             if (!ex.NativeErrorCode.Equals(10035))
             {
-                Debug.Log("Still Connected, but the Send would block");
+                Debug.Log(string.Format("NTP server {0} did not answer (error {1}), switching to the next server", NtpServer, ex.NativeErrorCode));
                 _i++;
             }
+            nextServer = NtpServers[i];
+            lastAttemptFailed = true;
             return;
         }
 
@@ -125,6 +166,7 @@
         //**UTC** time
         var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
         CurrentDataTime = networkDateTime.ToLocalTime();
+        lastAttemptFailed = false;
 
         if (!isStartTime)
         {
